A confirmation value that was decoded from received bytes does not encode back to those bytes. Encode always treats it as the 32-bit alternative. A value that arrived as one or two bytes comes out as a 32-bit zero, and a longer one such as a factory calibration time is cut to its first four bytes. Encoding a decoded value should give exactly the bytes it was read from, to the end of the received data, and nothing when none were there. The decoded properties, and values built from a typed constructor, must behave as they do now.

The byte-array constructor never assigns the tag, and its own comment says so: the tag keeps its zero value, other_uint32, and Encode then uses that for a decoded instance. So whatever kind of value arrived, encoding a decoded object writes OtherUint32. That is only right when the incoming value really was four bytes wide, and the result is wrong without any sign of trouble in the other cases.

The short case loses everything. Take a six-byte array with the value at offset 4, holding 0x34 0x12. The 32-bit read starts at 4, runs past the end, throws, and the empty catch leaves OtherUint32 at 0. Encode then writes a 32-bit zero, so the two bytes that arrived are gone and the output is longer than the input. With the new lines the constructor copies the two bytes from position 4 and Encode writes 0x34 0x12 again.

The long case loses the tail. If the array has eight bytes from offset 4 onwards, say 0x01 through 0x08, the 32-bit read succeeds and Encode writes only 0x01 to 0x04. A factory_calibration value is probably wider than four bytes, since it is a whole PrfDateTime, so it would be truncated this way. With the new lines all eight bytes come back. When exactly four bytes remain, both versions should write the same four, which makes that a good control case.

The obvious fix is to set the tag to the right alternative while decoding, but the constructor has nothing to decide it with. It receives an array and a position, not the kind. Two bytes could be other_uint16 or offset_comp, and four or more bytes could be a number followed by padding or the start of a date. Picking the widest read that succeeds is a guess, and it leans on how PrfDateTime behaves on short input, which I would have to check first.

Passing the expected kind into the constructor would settle it, but that changes a signature the enclosing record already calls as new CppsScCtnlPtCfmValue(data, ref offset), and it moves the knowledge into another class. I prefer to admit that a decoded instance has no known alternative. I give it a tag value of its own and keep the bytes it came from. Encode then has a case that writes those bytes and needs no guess. The enum is private, so an extra member is invisible outside, and the existing numbers stay put.

The start of the copy has to agree with what Encode is based on today, which is the 32-bit read. I compute the position rounded up to a multiple of 4 once, and use it for both the copy and that read. For offset 5 both start at 8, for offset 8 both stay at 8. The enclosing record already aligns its offset to Alignment before it constructs the value, so for that caller the rounding changes nothing.

The end of the copy is the end of the array. That is correct only if the value is the last thing in the message. The constructor only reads the caller's offset and never advances it, so a record could not easily find a field behind the value, and I take it as probable that there is none. It is still worth confirming against the record's layout. Any trailing padding in the received data is reproduced too, which is what a faithful round trip means here.

An empty remainder needs care. If the rounded start equals the array length, the copy has length zero and Encode adds nothing to its block, where today it writes a 32-bit zero. If the start lies past the end, the array length would be negative and the allocation throws; a null array throws as well. Today such input does not make the 32-bit read escape the constructor, so I put the copy in the same try and empty catch, and assign an empty array beforehand. Encode can then loop without a null check.

I copy the bytes instead of holding on to the incoming array, because the caller may reuse its receive buffer and the value must not change with it. The copy cannot go stale from the other side either, as the factory calibration setter is private and, as far as I know, so are its siblings. Array.Copy needs the System namespace, so that import comes in. The comments that describe the zero tag and the single written member stop being true and need rewording.

Tests should decode from arrays with zero, one, two, four and eight bytes at an aligned offset and compare the encoded bytes with the input. One test should decode, overwrite the source array, and check that Encode still gives the first contents. One should pass an offset of 5 and expect the bytes from position 8. Typed constructors deserve one check each that their output is as before, since their cases in Encode are untouched.

@@ -3,8 +3,11 @@
  * 16-bit number, or a PrfDateTime. A private tag records which alternative is present. The typed
  * constructors set the tag and zero or null the other members, and Encode switches on the tag to
  * emit only that member. The byte-array constructor instead decodes every alternative from the
- * same start position, so callers read whichever property matches the kind they expect.
+ * same start position, so callers read whichever property matches the kind they expect. It also
+ * keeps the received bytes, because the kind is not known there, and Encode writes them back as
+ * they came.
  */
+using System;
 using Talralor.BleLibrary;
 using Talralor.BleLibrary.BriraVo.Driver;
 
@@ -16,7 +19,9 @@
 			other_uint16 = 1,
 			offset_comp = 2,
 			other_uint8 = 3,
-			factory_calibration = 4
+			factory_calibration = 4,
+			// Read from a byte array, so which alternative was sent is not known.
+			decoded = 5
 		}
 
 		private Tag tag;
@@ -25,6 +30,8 @@
 		private short offset_comp;
 		private byte other_uint8;
 		private PrfDateTime factory_calibration;
+		// The bytes a decoded instance was read from; only set together with Tag.decoded.
+		private byte[] decoded_bytes;
 
 		/// <summary>
 		/// Fixed at 4, which matches the 4-byte rounding used for the 32-bit alternative; enclosing
@@ -101,16 +108,26 @@
 
 		/// <summary>
 		/// Each read works on its own copy of the position and swallows any exception, so an
-		/// alternative that runs past data stays at 0 or null. The tag is not assigned here and
-		/// keeps its zero value, other_uint32, which Encode then uses for a decoded instance. The
-		/// caller's offset is only read.
+		/// alternative that runs past data stays at 0 or null. The bytes do not tell which
+		/// alternative was sent, so the tag is set to decoded and everything from the aligned start
+		/// to the end of data is copied for Encode. The caller's offset is only read.
 		/// </summary>
 		public CppsScCtnlPtCfmValue(byte[] data, ref int offset) {
-			try {
-				// Rounds up to a multiple of 4: offset 5 gives (5+3)/4*4 = 8, while offset 8 stays
-				// 8.
-				int x = ((offset + 3)/4)*4;
-				this.OtherUint32 = Utility.ReadUInt32LittleEndian(data, x);
+			this.tag = Tag.decoded;
+			this.decoded_bytes = new byte[0];
+			// Rounds up to a multiple of 4: offset 5 gives (5+3)/4*4 = 8, while offset 8 stays 8.
+			int start = ((offset + 3)/4)*4;
+			try {
+				// A start past the end gives a negative length, which throws and leaves the copy
+				// empty.
+				byte[] rest = new byte[data.Length - start];
+				Array.Copy(data, start, rest, 0, rest.Length);
+				this.decoded_bytes = rest;
+			}
+			catch {
+			}
+			try {
+				this.OtherUint32 = Utility.ReadUInt32LittleEndian(data, start);
 			}
 			catch {
 			}
@@ -141,8 +158,9 @@
 		}
 
 		/// <summary>
-		/// Only the member named by the tag is written. The factory_calibration case takes the
-		/// PrfDateTime's own encoding as the whole block.
+		/// For an instance made by a typed constructor only the member named by the tag is written.
+		/// The factory_calibration case takes the PrfDateTime's own encoding as the whole block. A
+		/// decoded instance gives back the bytes it was read from, which may be none.
 		/// </summary>
 		public DataBlock Encode() {
 			DataBlock data = new DataBlock();
@@ -164,6 +182,11 @@
 				case Tag.factory_calibration:
 				u = this.FactoryCalibration.Encode();
 				break;
+				case Tag.decoded:
+				foreach ( byte b in this.decoded_bytes ) {
+					u.Add(b);
+				}
+				break;
 			}
 			data.Add(u);
 			for ( int i = u.Count; i < 0; i++ ) {
